When two flows ask for a loading screen at overlapping times, the second one cannot share the screen that is already up. It waits until the first run has finished and the screen has played its outro and been destroyed. Only then does it bring up a new screen, intro and all. The player sees the screen fade out and straight back in, and the second set of interactors sits idle for the whole first run. Overlapping requests should share one screen. It should come down only when every request has finished.

Today every call to RunLoadingScreenForInteractors that has at least one interactor which can't skip the screen starts its own coroutine. That coroutine competes for a single loadingScreenInstance field. The first thing it does is loop on DisplayLoadingScreen, and that method only does anything when loadingScreenInstance == null. Otherwise it returns false and the run tries again next frame. So a run that arrives while another run's screen exists is parked until that screen has been removed.

Removal only happens at the very end of the first run. That is after all of its interactors have reported done, its rightBeforeCompletion step has called back, and, when the prefab has an AnimatorTransitionable, the StopAction outro has finished and Object.Destroy has run. Even then, a destroyed object only compares equal to null once Unity has actually destroyed it at the end of the frame.

Take a concrete case. Run A shows the screen, its intro finishes and its interactors are busy. Run B starts. Under the present lines, B's DisplayLoadingScreen returns false every frame. A finishes, the outro plays, the instance is destroyed, and only then does B instantiate a fresh screen and play the intro again. B's interactors start after all of that. The visible result is a screen that fades out and straight back in, and B's work is serialised behind A's for no reason. The screen is already exactly what B needs.

What I want is a shared screen with a count of the runs that hold it. A run that starts while the screen is entering or fully shown simply joins it. It bumps the count, waits for the intro if the intro is still playing, and then tells its own interactors to begin. When a run has finished, including its caller's last step, it lets go of the screen by lowering the count. Only the run that brings the count to zero removes the screen. In the example, B raises the count to 2, finds the instance present and screenVisible already true, and starts its interactors in the same frame. When A finishes, the count drops to 1 and nothing is removed. When B finishes, the count reaches 0 and the outro plays once.

The one state a new run cannot join is the outro. StopAction has no way to be taken back here, and a screen that is on its way out would leave the new run's interactors working behind nothing. So a run that starts during the outro still waits, as it does now, and afterwards makes a fresh instance. I track that window with a screenExiting flag, set just before StopAction and cleared in its callback. I also need a screenVisible flag owned by the manager rather than a local in each coroutine, because a run that joins late never receives the StartAction callback of a screen it did not create. DisplayLoadingScreen resets screenVisible to false when it instantiates, and the intro callback sets it to true. RemoveLoadingScreen clears it as soon as removal starts.

I considered keeping the existing polling on loadingScreenInstance == null and just adding the counter. But the polling depends on Unity's deferred destruction. Between Object.Destroy and the end of the frame, the old instance still compares as non-null. A waiting run resumed in that gap would think it could join a screen that is about to vanish. Instead, RemoveLoadingScreen now copies the instance to a local, destroys that local, and sets loadingScreenInstance and transitionable to null itself. After removal, the field is reliably empty, and the next run creates a new instance while the old one finishes dying. For the same reason DisplayLoadingScreen no longer needs its null guard or its bool result. It is called only when no instance is held, so it becomes a void method that always instantiates. Its comment about Unity treating a destroyed object as null is no longer the mechanism, so I replace it.

Ordering within a frame matters because coroutines here are single-threaded and resumed one after another. The count is raised only after the screenExiting wait. If run A drops the count to zero and starts the outro, a run B that resumes later in the same frame sees screenExiting and waits rather than joining. If B had already joined earlier, the count was 2 and A never calls RemoveLoadingScreen. For a prefab without a transitionable, removal is immediate. screenExiting is never set, the field is cleared right away, and a following run builds a new instance at once. That is slightly quicker than today's one-frame wait on deferred destruction, and nothing depends on that frame.

There is also the case of a run joining while the intro is still playing. It raises the count, sees loadingScreenInstance already set, and waits on screenVisible like the creator does. The StartAction callback flips the shared flag, so both runs start their interactors in the same frame. Because the count is above zero the whole time, no removal can happen during an intro. So a stale intro callback from an older instance can never set screenVisible for a newer one.

The caller's contract for rightBeforeCompletion stays the same. It still runs while the screen is shown, and the screen still does not come down before it calls back. Now another run may also keep the screen up a little longer. I rewrite the comment next to it to say "not removed before" instead of "only removed after", because the latter now reads as if that callback alone triggers removal. The path with no uninterruptable interactors, which invokes the callback with null at once, is untouched.

One behaviour callers will notice is that overlapping runs' interactors now work concurrently instead of one set strictly after the other. LayerActivator is the caller that starts these runs, and its interactors already run in parallel within a single run. Probably nothing relied on two separate runs being serialised, but that is worth checking when reviewing layer transitions. The second noticeable difference is the one asked for: a single intro and a single outro across overlapping runs.

The counting of finished interactors inside a run stays as it is. It still counts done calls, not distinct interactors, and the comment saying so remains true. Making it stricter is a separate concern, and mixing it in would blur what this change is about.

The header comment at the top of the class describes the old flow, "then removes the screen", and needs to explain sharing and the outro wait. The field documentation needs entries for the count and the two flags. loadingScreenInstance gets a note that it is cleared as soon as the instance is handed to Destroy, since the coroutine now relies on that.

A test should pin down several things with a fake prefab that counts instantiations and transitions. Two runs started a frame apart produce exactly one instantiation, one StartAction and one StopAction. The second run's interactors are activated before the first run's interactors report done. The screen is not removed until both runs' completion callbacks have fired. A run started after StopAction has begun but before its callback produces a second instantiation only after that callback. The same sequence with a prefab that has no AnimatorTransitionable should end up with no instance held and a correct count after each run finishes.

@@ -2,8 +2,11 @@
  * Shows a loading screen while a set of interactors finish their work.
  * RunLoadingScreenForInteractors keeps only the interactors that can't skip the screen. If any
  * remain, a coroutine shows the screen, waits for its intro transition and tells each interactor
- * to begin. When all have reported done, it lets the caller run a last step, then removes the
- * screen. The prefab must be set before a screen is shown; FlowLayerStack sets it in Awake.
+ * to begin. When all have reported done, it lets the caller run a last step. Runs that overlap
+ * share one screen: a run that starts while the screen is entering or shown joins it, and the
+ * screen is only removed once every run holding it has finished. A run that starts while the
+ * outro is playing waits for it to end and then brings up a fresh screen. The prefab must be set
+ * before a screen is shown; FlowLayerStack sets it in Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +28,30 @@
         /// screen then appears and disappears at once.
         /// </summary>
         private AnimatorTransitionable transitionable;
+
+        /// <summary>
+        /// Number of runs that currently hold the screen, from the moment they join it until their
+        /// caller's last step has finished. The screen is removed when this drops to zero.
+        /// </summary>
+        private int activeRuns;
+
+        /// <summary>
+        /// True once the intro transition of the current instance has finished, and until the
+        /// instance starts to be removed.
+        /// </summary>
+        private bool screenVisible;
+
+        /// <summary>
+        /// True while the outro transition of the current instance is playing. An outro can't be
+        /// taken back, so runs that start in this window wait for it to end.
+        /// </summary>
+        private bool screenExiting;
         
         CoroutineService coroutineService;
+        /// <summary>
+        /// Current screen, or null when none is held. Cleared as soon as the instance is handed to
+        /// Destroy, so it never points at a screen that is about to vanish.
+        /// </summary>
         GameObject loadingScreenInstance;
             
         public LoadingScreenManager(CoroutineService coroutineService)
@@ -64,16 +89,24 @@
         IEnumerator InternalCoreRoutine(List<ILoadingScreenInteractor> interactors,
             System.Action<System.Action> rightBeforeCompletion)
         {
-            bool loadingScreenVisible = false;
-            // DisplayLoadingScreen returns false while an earlier screen still exists, so
-            // overlapping runs wait here, frame by frame, until it is gone.
-            while (!DisplayLoadingScreen(() => loadingScreenVisible = true))
-            {
-                yield return null;
-            }
-
-            // Interactors only begin after the intro transition has finished.
-            while (!loadingScreenVisible)
+            // A screen that is playing its outro can't be joined, so a run that starts now waits,
+            // frame by frame, until that screen is gone and then brings up a fresh one.
+            while (screenExiting)
+            {
+                yield return null;
+            }
+
+            // From here on this run holds the screen; it is not removed until the count drops back
+            // to zero.
+            activeRuns++;
+            if (loadingScreenInstance == null)
+            {
+                DisplayLoadingScreen(() => screenVisible = true);
+            }
+
+            // Interactors only begin after the intro transition has finished. A run that joins a
+            // screen that is already shown passes straight through.
+            while (!screenVisible)
             {
                 yield return null;
             }
@@ -91,8 +124,8 @@
                 yield return null;
             }
 
-            // The caller's last step runs while the screen is still shown, and the screen is only
-            // removed after it calls the callback it was given.
+            // The caller's last step runs while the screen is still shown, and the screen is not
+            // removed before it calls the callback it was given.
             bool externalFunctionsDone = false;
             if (rightBeforeCompletion != null)
                 rightBeforeCompletion(() => externalFunctionsDone = true);
@@ -104,64 +137,72 @@
                 yield return null;
             }
 
-
-            RemoveLoadingScreen();
+            // Only the last run to finish removes the screen; earlier ones just let go of it.
+            activeRuns--;
+            if (activeRuns == 0)
+            {
+                RemoveLoadingScreen();
+            }
 
             yield break;
         }
 
-        bool DisplayLoadingScreen(System.Action onTransitionableFinished)
-        {
-            // Unity treats a destroyed object as equal to null, so after removal the next request
-            // makes a fresh instance.
-            if (loadingScreenInstance == null)
-            {
-                loadingScreenInstance = Object.Instantiate(loadingScreenPrefab);
+        void DisplayLoadingScreen(System.Action onTransitionableFinished)
+        {
+            // Called only when no instance is held. Removal clears the field itself, so a fresh
+            // instance is made even while the old one still waits for Unity to destroy it at the
+            // end of the frame.
+            loadingScreenInstance = Object.Instantiate(loadingScreenPrefab);
+            screenVisible = false;
             
-                // Kept across scene loads so a scene change during loading doesn't remove the
-                // screen.
-                Object.DontDestroyOnLoad(loadingScreenInstance.gameObject);
-
-                transitionable = loadingScreenInstance.GetComponentInChildren<AnimatorTransitionable>();
+            // Kept across scene loads so a scene change during loading doesn't remove the
+            // screen.
+            Object.DontDestroyOnLoad(loadingScreenInstance.gameObject);
+
+            transitionable = loadingScreenInstance.GetComponentInChildren<AnimatorTransitionable>();
+            if (transitionable != null)
+            {
+                transitionable.StartAction(() =>
+                {
+                    if(onTransitionableFinished != null)
+                        onTransitionableFinished();
+                });
+            }
+            else
+            {
+                if(onTransitionableFinished != null)
+                    onTransitionableFinished();
+            }
+        }
+
+        void RemoveLoadingScreen(System.Action onTransitionableFinished = null)
+        {
+            if (loadingScreenInstance != null)
+            {
+                GameObject instance = loadingScreenInstance;
+                screenVisible = false;
                 if (transitionable != null)
                 {
-                    transitionable.StartAction(() =>
+                    // The instance is destroyed only once the outro transition has ended. Until
+                    // then new runs wait instead of joining a screen that is on its way out.
+                    screenExiting = true;
+                    transitionable.StopAction(() =>
                     {
+                        Object.Destroy(instance);
+                        loadingScreenInstance = null;
+                        transitionable = null;
+                        screenExiting = false;
                         if(onTransitionableFinished != null)
                             onTransitionableFinished();
                     });
                 }
                 else
                 {
+                    Object.Destroy(instance);
+                    loadingScreenInstance = null;
                     if(onTransitionableFinished != null)
                         onTransitionableFinished();
                 }
-                return true;
-            }
-
-            return false;
-        }
-
-        void RemoveLoadingScreen(System.Action onTransitionableFinished = null)
-        {
-            if (loadingScreenInstance != null)
-            {
-                if (transitionable != null)
-                {
-                    // The instance is destroyed only once the outro transition has ended.
-                    transitionable.StopAction(() =>
-                    {
-                        Object.Destroy(loadingScreenInstance);
-                        if(onTransitionableFinished != null)
-                            onTransitionableFinished();
-                    });
-                }
-                else
-                {
-                    Object.Destroy(loadingScreenInstance);
-                    if(onTransitionableFinished != null)
-                        onTransitionableFinished();
-                }
             }
             else
             {
